The battle helper list always shows every helper in the model. A screen that wants to offer only some of them, for example those matching a chosen condition, has to build a cut-down model and a new view, and the indices reported on tap then no longer refer to the original list.

Let the owner of the view narrow the shown helpers by a condition and go back to showing all. Taps must keep reporting the helper's index in the full list. The owner should be able to tell how many helpers are shown. Changing the condition may return the list to the top. Without a condition, nothing changes.

The view ties table rows directly to model positions. The row count delegate returns mHelperList.Count, the cell delegate stores the row number in helperCell.Index and reads mHelperList[index] with the same number, and the scroll limit is worked out from mHelperList.Count - 1. Row number and helper index are the same thing in all three places, so there is no room for a helper that exists in the model but is not shown.

That identity is what makes narrowing awkward for whoever owns the view. The only route today is to pass a shorter model to a fresh view, and then a tap reports a position in the shorter model. The owner has to translate it back by itself, and a mistake there picks the wrong helper for a battle without any visible error.

I want the view to hold the translation instead, since it already owns the delegates that need it. A list of accepted helper indices is enough: its count is the row count, and its entry at a row is the helper to show there. I keep that list null when no condition is set. In that state the count still comes from mHelperList.Count each time it is asked for, and a row still maps to itself, so the unfiltered view behaves as it does now, even if the model behind it can change its count.

The condition is a Predicate over ImmutableBattleHelperModel, the same type the cell delegate already reads out of the list. That keeps the view ignorant of what the owner filters by, be it an attribute, a level or something else. Building in specific criteria would mean guessing at members of the model and would grow with each new screen.

The choice that matters most is what goes into the cell's Index. One option is to leave the row number there and translate inside the tap handlers. I prefer to store the full-list index in the cell, because the existing comment says both tap callbacks report from it, and any code that creates cells of its own and passes on sender.Index then gets the right value without knowing about filtering. The cell delegate returns a plain DisplayObject, so the table itself probably does not read Index, but that is worth confirming in TableView before relying on it.

Take a model of five helpers and a condition that accepts only indices 1 and 4. Under the present lines the count is 5, the cell for row 1 shows helper 1, and the scroll limit is taken from row 4. Under the new lines the accepted list is [1, 4], the count is 2, row 0 shows helper 1 and row 1 shows helper 4, with Index set to 4. A tap on that second row therefore reports 4, which is the number the owner can use against its own list, and the scroll limit is taken from row 1.

If the condition accepts nothing, the list is empty but not null, so the count is 0 and no row is ever translated. The scroll limit is then asked for index -1, which the existing comment already describes as giving exactly mStartCellY. I reword that comment to speak of rows rather than helpers, because a full model with a strict condition now reaches the same case. It must stay distinct from null, which means show everything; confusing the two would turn "no match" into "all match".

An empty result is also why I expose the number of shown helpers. The owner may want to put up its own message or disable a button when nothing fits, and without the number it would have to run the condition a second time over the model. The property simply returns what the table's count delegate returns, so the two cannot disagree.

When the condition changes, the visible table has to follow. Calling ReloadVisibleCells with a new ContentSize looks cheaper, but it raises questions about cells left over from rows that no longer exist and about a scroll position that now lies past a shorter content. Taking the table down and building it again avoids both, because it goes through the same RemoveTable that Destroy uses and the same AddTableView that sets up the scroll limit. The price is recreated cells and a list that goes back to the top, which is a sensible place to be after the set of rows has changed.

The order inside the new method is deliberate. The accepted indices are gathered into a local list and only stored once the whole model has been walked, so a condition that throws leaves the present rows and their mapping as they are. The rebuild happens only while a table exists; after the view has been torn down there is nothing to show and nothing to attach a table to.

One situation needs care from callers: changing the condition from inside the tap callback removes the very cell that is delivering the tap. Whether the event system tolerates that still has to be checked, and an owner can avoid it by applying the change from its own control. The condition is also evaluated once, when it is set, so if a helper's data changes later the owner has to set the condition again to have it reconsidered.

A test should pin down the mapping first: with helpers 1 and 4 accepted out of five, two are shown and a tap on the second row reports 4 for both the cell and its skill detail. Next, a condition that accepts nothing shows zero rows, and null afterwards brings back all five with index equal to row. Replacing one condition with another should start from the full model, not from the previous result, which holds because the walk always runs over mHelperList.

@@ -4,9 +4,12 @@
  * the helper list model. Cells are created or reused and then refreshed at their index. A tap on a
  * cell reports this view, the helper's index and false, while a tap on the cell's skill-detail
  * control reports true. The header must be built before the table is filled, because its height
- * sets the offset that every row rect adds.
+ * sets the offset that every row rect adds. An optional filter can hide helpers: the rows then
+ * cover only the helpers it accepts, while taps still report the index in the full list. Changing
+ * the filter rebuilds the table, so the list starts again from the top.
  */
 using System;
+using System.Collections.Generic;
 using pumpkin.display;
 using pumpkin.events;
 using pumpkin.text;
@@ -64,6 +67,12 @@
 		private string mSeClickEnabled;
 		
 		/// <summary>
+		/// 表示対象ヘルパーのインデックス一覧（行順）
+		/// null の場合は絞り込みなしで全件表示
+		/// </summary>
+		private List<int> mVisibleIndices;
+		
+		/// <summary>
 		/// ヘッダー文章（ヘルパー設定テキスト）
 		/// </summary>
 		private MovieClip mHeaderText_mc;
@@ -105,6 +114,45 @@
 		}
 		
 		/// <summary>
+		/// 現在表示対象になっているヘルパーの個数
+		/// </summary>
+		public int VisibleHelperCount
+		{
+			get { return DelegateNumOfCells(); }
+		}
+		
+		/// <summary>
+		/// 表示するヘルパーの絞り込み条件を設定します。
+		/// </summary>
+		/// <param name="filter">表示するヘルパーに true を返す条件（null の場合は全件表示）</param>
+		public void SetHelperFilter(Predicate<ImmutableBattleHelperModel> filter)
+		{
+			// The condition always runs over the full list, and the result is stored only after
+			// every helper has been checked.
+			List<int> visibleIndices = null;
+			if (filter != null)
+			{
+				visibleIndices = new List<int>();
+				for (int i = 0, dataCount = mHelperList.Count; i < dataCount; i++)
+				{
+					if (filter(mHelperList[i]))
+					{
+						visibleIndices.Add(i);
+					}
+				}
+			}
+			mVisibleIndices = visibleIndices;
+			
+			// The table is rebuilt, so no cell of a hidden row remains and the scroll position
+			// cannot lie past the new content.
+			if (mTableView_mc != null)
+			{
+				this.RemoveTable();
+				this.AddTableView();
+			}
+		}
+		
+		/// <summary>
 		/// クリック時のSE再生を行うかを設定します。
 		/// </summary>
 		/// <param name="seClickEnabled">クリック時のSE再生を行うか</param>
@@ -129,7 +177,16 @@
 		/// </summary>
 		private int DelegateNumOfCells()
 		{
-			return mHelperList.Count;
+			return (mVisibleIndices != null) ? mVisibleIndices.Count : mHelperList.Count;
+		}
+		
+		/// <summary>
+		/// 行番号をヘルパーリスト全体でのインデックスに変換します。
+		/// </summary>
+		/// <param name="row">行番号</param>
+		private int ToHelperIndex(int row)
+		{
+			return (mVisibleIndices != null) ? mVisibleIndices[row] : row;
 		}
 		
 		/// <summary>
@@ -162,10 +219,11 @@
 				helperCell = reuseCell as HelperCell;
 			}
 			
-			// The index is set before Update, so both tap callbacks report the row this cell now
-			// shows.
-			helperCell.Index		= index;
-			ImmutableBattleHelperModel model = mHelperList[index];
+			// Index is set before Update and holds the helper's index in the full list, not the
+			// row, so both tap callbacks report the right helper while a filter is set.
+			int helperIndex = ToHelperIndex(index);
+			helperCell.Index		= helperIndex;
+			ImmutableBattleHelperModel model = mHelperList[helperIndex];
 			helperCell.Update(model);
 			
 			return helperCell;
@@ -262,8 +320,8 @@
 			//　最下段のY位置 + クリックエリア幅にスクロール限界点を設定
 			Vector2 contentSize = mTableView_mc.ContentSize;
 			// The scroll limit is the last row's bottom edge and includes the mStartCellY set by
-			// CreateHeaderText. With no helpers, index −1 gives exactly mStartCellY.
-			contentSize.y = DelegateCellRect(mHelperList.Count - 1).yMax;
+			// CreateHeaderText. With no rows to show, index −1 gives exactly mStartCellY.
+			contentSize.y = DelegateCellRect(DelegateNumOfCells() - 1).yMax;
 			mTableView_mc.ContentSize = contentSize;
 			mTableView_mc.ReloadVisibleCells();
 
